Tick marks for constellation plots sit at fixed multiples of a symbol spacing, but the tick collection only accepts finished axis positions. Callers therefore write the same multiplication into every value, and one missed factor puts a tick in the wrong place unnoticed. Let a collection be told its spacing once, so ticks can be given as plain multiples such as -3, -1, 1, 3. A spacing that is not finite and positive should be rejected. Changing it should affect only ticks added later, and clearing should keep it. Collections that set no spacing must behave exactly as today.

The collection takes each number as a finished axis position. The one-argument Add wraps the value in a TickValue with DefaultTickFormat, and the two-argument Add does the same with the format it is given. Neither changes the number. That suits a graph that only marks its start and stop, but it fits badly where the natural description of a tick is "three spacings left of centre".

The constellation viewers show the cost. One passes -(table64 * 3), -table64, table64, table64 * 3, and another passes -7 * QAM16, -5 * QAM16, -3 * QAM16 and so on. The spacing is one fact about the plot, yet it is repeated in every element. If one factor is left out, the result is still a valid double, so nothing complains and a grid line simply lands in the wrong place.

The collection already carries one piece of shared state for its ticks, the default format, so a shared spacing belongs beside it. I make it a settable property called GridUnit rather than a constructor parameter. Callers already write new TickMarkCollection { Placement = Placement.Center }, and a property slots into that initializer without another constructor overload next to the string one. The backing field starts at 1.0, which covers both constructors without touching either body.

I considered a separate method that takes a spacing and a list of multiples. It would cover the group case, but it would leave single ticks and ticks with their own format unscaled unless each got a twin. With the spacing on the collection, every existing way of adding a tick can keep its signature. The multiplication then needs to exist only once, so I put it in the two-argument Add and have the one-argument Add call that with DefaultTickFormat. The enumerable AddRange already calls Add for each value, so it picks the unit up without new logic, and the array forms probably end up in the same place. I add a comment in the loop, because that call now matters for position as well as for format.

Take a collection with no spacing set and the call Add(2.5). Today the stored tick is built from 2.5 and the default format. Afterwards it is built from 2.5 * 1.0, which is 2.5, with the same format. Multiplying a finite double by 1.0 is exact, so existing callers see neither rounding nor a different label. Now take a spacing of 0.25 and the multiples -3, -1, 1, 3. Today the caller has to pass -0.75, -0.25, 0.25 and 0.75 itself, and passing the bare multiples would put ticks at -3, -1, 1 and 3. With the spacing set to 0.25, the bare multiples give -0.75, -0.25, 0.25 and 0.75.

Moving a caller over should not shift its ticks either. Provided the spacing is a double, -(table64 * 3) and -3 * table64 round to the same magnitude with the same sign, so a converted viewer should get identical positions. I leave the viewers alone here, since their present calls stay correct with the unit at 1.

Not every double makes sense as a spacing. Zero would collapse all ticks onto the origin, while NaN and infinity would produce positions that cannot be drawn. A negative spacing would mirror the axis and turn a tick at 0 into negative zero, which some runtimes print with a minus sign. The setter therefore accepts only finite values above zero and throws ArgumentOutOfRangeException otherwise. I write the test as !(value > 0.0) because a plain value <= 0.0 is false for NaN and would let it through; infinity needs its own check. The exception type is why the file needs the System namespace.

A change of spacing after some ticks exist needs a defined meaning. Rescaling the held ticks would move positions the caller has already settled, including any that other code placed in TickValues directly. Applying the unit at the moment of adding is simpler, and it lets one collection mix two grids: set 0.25, add some multiples, set the unit back to 1 and add absolute positions. The property's remarks say so.

Clear raises a similar question. It empties TickValues and nothing else, and the default format is not something it resets. Treating the spacing the same way means a graph can clear and refill its ticks without configuring the collection again. The body stays as it is, but its summary should mention this, because a reader could reasonably expect a reset. The class summary also needs a sentence on how values are read, so that the factor does not come as a surprise.

Tests should pin the default first: without a spacing, values and formats come out unchanged and in the order added. Then, with 0.25, a single tick, a tick with its own format, a parameter list and an enumerable should each be scaled exactly once, since scaling twice is the likeliest mistake when one overload calls another. Further cases should cover a spacing changed between two adds, a spacing that survives Clear, and rejection of 0, -1, NaN and both infinities with the previous spacing left in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,10 +7,16 @@
     /// <summary>
     /// Holds ticks supplied by callers, in insertion order, with no sorting and no duplicate
     /// removal. Initialize is not overridden, so assigning this to an axis leaves the ticks as they
-    /// are.
+    /// are. Values passed to Add and AddRange are multiples of <see cref="GridUnit"/>, which is 1
+    /// unless set, so by default they are plain axis positions.
     /// </summary>
     public class TickMarkCollection : TickMark
     {
+        /// <summary>
+        /// The axis distance that a tick mark value of 1 stands for.
+        /// </summary>
+        private double gridUnit = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TickMarkCollection"/> class.
         /// </summary>
@@ -27,13 +34,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the axis distance that a tick mark value of 1 stands for. Constellation
+        /// ticks can then be given as -3, -1, 1, 3 instead of products with the symbol spacing.
+        /// </summary>
+        /// <remarks>
+        /// The unit is applied when a tick is added. Changing it affects later ticks only; ticks
+        /// already held keep their positions.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public double GridUnit
+        {
+            get
+            {
+                return this.gridUnit;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The grid unit must be a finite number greater than zero.");
+                }
+
+                this.gridUnit = value;
+            }
+        }
+
+        /// <summary>
         /// Adds the specified tick mark.
         /// </summary>
         /// <param name="tickMark">The tick mark.</param>
         public void Add(double tickMark)
         {
             // Uses the default format; the two-argument overload replaces it for that one tick.
-            this.TickValues.Add(new TickValue(tickMark, this.DefaultTickFormat));
+            // That overload also applies the grid unit, so the value is passed on unscaled.
+            this.Add(tickMark, this.DefaultTickFormat);
         }
 
         /// <summary>
@@ -43,7 +84,8 @@
         /// <param name="format">The tick mark format.</param>
         public void Add(double tickMark, string format)
         {
-            this.TickValues.Add(new TickValue(tickMark, format));
+            // The only place where the grid unit is applied; the label shows the scaled position.
+            this.TickValues.Add(new TickValue(tickMark * this.gridUnit, format));
         }
 
         /// <summary>
@@ -74,12 +116,14 @@
         {
             foreach (double tickMark in tickMarks)
             {
+                // Goes through Add so that the default format and the grid unit apply to each tick.
                 this.Add(tickMark);
             }
         }
 
         /// <summary>
-        /// Clears this instance.
+        /// Clears this instance. Only the ticks are removed; <see cref="GridUnit"/> is kept, so the
+        /// collection can be refilled on the same grid.
         /// </summary>
         public void Clear()
         {
